The player's low-health sound can play again as soon as health rises just above a tenth of the maximum. A player hovering around that line through small heals and small hits therefore hears it over and over. Designers should be able to set, per character, how far health must recover before the warning can sound again. Characters without that setting must behave exactly as they do now.

The low-health check uses a single line for two jobs. Health at or below m_MaxHealth / 10f, and not below zero, counts as a dip, and mHadGivenHealthWarning stops the sound from repeating within that dip. As the comment there says, the flag resets once health is back above the same line. Starting and ending a dip at one value means the smallest recovery counts as a full one. Small heals do happen in this program: HurtHandler calls HealDamage(1f), so crossing the line by a sliver is quite possible.

Take a player with a maximum of 500, where the line is 50. A hit of 10 at 55 leaves 45 and the sound plays. A heal of 15 brings health to 60, which fails the present condition and ends the dip. A hit of 15 then returns it to 45 and the sound plays again. With the new setting at 20, the re-arm level is 100. At 60 the flag is set and 60 is below 100, so the dip continues and the next hit to 45 stays silent. If health climbs to 120 instead, the dip ends, and a later drop to 45 sounds as it should.

I want a second level for recovery, not a cooldown timer. The check already reasons purely in health values, and a timer would silence a genuine second emergency that comes soon after a large heal. Raising the existing tenth would not help either: it would move the line where the flicker happens and make the first warning come earlier. A percentage of the maximum suits characters with different health totals, and a public field sits naturally beside m_StartHealth and m_MaxHealth, where it can be tuned per character.

The default is zero, which puts the re-arm level at zero. The extra clause then asks for health below zero while the rest of the condition asks for at least zero, so it can never hold and today's result is left intact. Any value up to 10 has the same effect, because the warning line itself already covers that range. The comparison with the re-arm level is strict, so reaching the level exactly ends the dip, and a value of 100 re-arms on a full heal. The requirement that health be at least zero still covers the whole condition, so a blow that drives health below zero resets the flag whatever the setting. The first warning keeps its tenth-of-maximum line in every case.

A test should pin the 500-point sequence with the setting at zero, expecting two sounds, and at 20, expecting one. It should also cover recovery to exactly 100, which re-arms, and to just under it, which does not. A character that is not the player must stay silent throughout. The comments describing when the sound can replay need to mention the recovery level too, since crossing back over the tenth is no longer always enough.

@@ -3,7 +3,8 @@
  * each change through OnHealthUpdate. SetInitialLife, or SetInitialLife_Partially, sets the limits
  * first. SetDoubleSlider then binds the life bar and calls init, which fills health from the start
  * value if unset and broadcasts it flagged as instant. TakeDamage caps health at the maximum,
- * plays a low-health sound once per dip for the player, and applies tutorial floors before
+ * plays a low-health sound once per dip for the player (m_LowHealthRearmPercent sets how far
+ * health must recover to end a dip), and applies tutorial floors before
  * notifying. A second-breath component, if present, heals by a fraction of maximum health.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     private float m_Health; 
     public float m_StartHealth;
 	public float m_MaxHealth;
+	/// <summary>
+	/// Percentage of maximum health the player must recover to before the low-health sound can
+	/// play again. Values up to 10 re-arm it as soon as health is back above the warning
+	/// threshold; 100 waits for a full heal.
+	/// </summary>
+	public float m_LowHealthRearmPercent = 0f;
     private bool mIsPlayer;
     private bool mHadGivenHealthWarning;
 
@@ -131,11 +138,16 @@
         // To dev who would re-use this method :
         // The purpose of this code is to play a SFX when player reaches or falls under 10% health
         // This code only needs to be well placed according to your needs
-        if (mIsPlayer && m_Health <= m_MaxHealth / 10f && m_Health >= 0f)
+        float lWarningHealth = m_MaxHealth / 10f;
+        float lRearmHealth = m_MaxHealth * m_LowHealthRearmPercent / 100f;
+        // Once the sound has played, the dip lasts until health reaches the re-arm level.
+        // Example: with a maximum of 500 and 20 percent, it starts at 50 and ends at 100.
+        bool lIsStillInDip = mHadGivenHealthWarning && m_Health < lRearmHealth;
+        if (mIsPlayer && (m_Health <= lWarningHealth || lIsStillInDip) && m_Health >= 0f)
         {
             // The threshold is a tenth of maximum, e.g. 50 of 500. The flag resets once health is
-            // back above it, or when this call drives health below zero, so the sound can replay
-            // on a later dip.
+            // back above it and has reached the re-arm level, or when this call drives health
+            // below zero, so the sound can replay on a later dip.
             if (!mHadGivenHealthWarning)
             {
                 Debug.LogWarning("ROBIN : Play low health sound");
